Dividing a DoubleVector is meant to give a large finite value rather than infinity, but that only works when the denominator is exactly zero. A denominator that is merely tiny, such as 1e-310, still overflows to infinity, and so does a very large numerator divided by zero. One such element can then spoil every later calculation that uses the result. Division of finite values should always give a finite result with the correct sign, in all three scalar and vector forms. Quotients that already fit in a double, and infinite or NaN inputs, should behave as they do today.

The class comment makes a promise about division: every denominator goes through Helper.CheckForDivide0, which swaps an exact zero for 1e-20, so that 1 / 0 comes out as 1e20, "a large finite value rather than infinity". Each of the three division operators copies the denominator into a local, passes it to that check by ref, and then divides with no further thought. So the protection covers the denominator only, and only for one value of it. Nothing looks at the quotient, and the quotient is where the infinity appears.

There are two ways through that gap. The first is a denominator that is not zero but is so small that dividing by it leaves the range of a double. Take 1 / [0, 1e-310, 2]. Under the present code the zero becomes 1e-20 and gives 1e20, the last element gives 0.5, but 1e-310 compares unequal to zero, is left alone, and 1 / 1e-310 is infinity. It is odd that the element closest to causing trouble is guarded while its near neighbour is not. With the new behaviour the same division gives 1e20, double.MaxValue and 0.5.

The second way is a numerator that is too large for the replacement value itself. [1e300, -1e300] / 0 divides by 1e-20, the mathematical result is plus and minus 1e320, and a double cannot hold that, so today the result is positive and negative infinity even though the zero check did its work. After the change those two elements are double.MaxValue and double.MinValue, the latter being the most negative finite double. The sign survives, which matters because a flipped sign would be worse than a clipped magnitude.

I considered treating every denominator below some threshold as zero. That would alter results that are correct now: 1 / 1e-300 is a legitimate 1e300, and pushing it to 1e20 would be a silent change for valid input. It also would not help the 1e300 case, and it would lose the sign of a small negative denominator unless I handled that separately. Dividing again by 1e-20 only after an overflow has similar faults, since 1 / 1e-310 would then come out smaller than 1 / 1e-300. Holding the overflowed quotient at the end of the finite range keeps the ordering sensible and touches only elements that are infinite today.

The condition has to be narrow. I only step in when the quotient is infinite and the numerator is not. If the numerator is already infinite, the infinity came from the caller's data and was not produced by the division, so it should pass through unchanged. A NaN on either side gives NaN, which is not infinite, so it passes too. An infinite denominator under a finite numerator gives zero, as before. Negative zero is still replaced by the positive 1e-20, so 1 / -0.0 stays at 1e20; I am not changing that convention here.

The three operators need exactly the same rule, and writing the overflow test three times invites them to drift apart. I prefer one private static method, DivideElement, that runs the existing zero check, divides, and then limits the result. Because it takes the denominator by value, it can hand its own parameter to the check by ref and the vector's element is never rewritten, which is what the locals in the operators achieve now. The operators keep their signatures and loops, so callers elsewhere that build a DoubleVector by length or read its Length compile as before.

A caller would notice one thing: where an overflowing division used to yield infinity, it now yields the extreme finite value. Code that tests a division result with double.IsInfinity to spot bad points would stop seeing them. Given the stated intent of the class, I think that is probably rare, but it still has to be checked. The class comment should also state the wider rule, because its present wording describes only the zero case.

Tests should pin each operator form separately: the 1e-310 denominator, its negative counterpart giving double.MinValue, and 1e300 over zero. Alongside those, 1 / 0 must remain 1e20, [3, 6] / 0 must remain [3e20, 6e20], 1 / 1e-300 must stay near 1e300, an infinite numerator must stay infinite, and a NaN must stay NaN. One more check should confirm that the denominator vector still holds its zero after the division.

@@ -2,8 +2,10 @@
  * Holds an array of doubles with element-wise arithmetic against scalars and other vectors; each
  * operator returns a newly allocated vector. Vector-vector operators throw when lengths differ.
  * Every division routes its denominator through Helper.CheckForDivide0, which replaces an exact
- * zero with 1e-20. So 1 / 0 yields 1e20, a large finite value rather than infinity. Append is the
- * only member that changes this vector's length, and it does so in place.
+ * zero with 1e-20. So 1 / 0 yields 1e20, a large finite value rather than infinity. A quotient of
+ * finite operands that still overflows, such as 1 / 1e-310, is held at the largest finite double of
+ * the same sign. Append is the only member that changes this vector's length, and it does so in
+ * place.
  */
 using System;
 
@@ -93,17 +95,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Divides one pair of elements for the division operators. Finite operands always give a
+        /// finite quotient: 1 / 1e-310 gives double.MaxValue, -1 / 1e-310 gives double.MinValue.
+        /// </summary>
+        private static double DivideElement(double numerator, double denominator)
+        {
+            // The denominator is passed by value, so CheckForDivide0 may rewrite it here while the
+            // vector it came from stays unchanged. Negative zero also compares equal to zero and
+            // is replaced.
+            Helper.CheckForDivide0(ref denominator);
+
+            double quotient = numerator / denominator;
+
+            // Only an overflow caused by the division is limited; an infinite numerator keeps its
+            // infinity, and NaN passes through.
+            if (double.IsInfinity(quotient) && !double.IsInfinity(numerator))
+            {
+                return quotient > 0 ? double.MaxValue : double.MinValue;
+            }
+            return quotient;
+        }
+
         public static DoubleVector operator /(double left, DoubleVector right)
         {
             DoubleVector res = new DoubleVector(right.Length);
             for (int i = 0; i < right.Length; i++)
             {
-                // The element is copied to a local because CheckForDivide0 takes it by ref and may
-                // rewrite it; the vector itself stays unchanged. Negative zero also compares equal
-                // to zero and is replaced.
-                double denominator = right[i];
-                Helper.CheckForDivide0(ref denominator);
-                res[i] = left / denominator;
+                res[i] = DivideElement(left, right[i]);
             }
             return res;
         }
@@ -114,9 +133,9 @@
             for (int i = 0; i < left.Length; i++)
             {
                 // The zero check runs once per element, so [3, 6] / 0 gives [3e20, 6e20].
-                double denominator = right;
-                Helper.CheckForDivide0(ref denominator);
-                res[i] = left[i] / denominator;
+                // Overflow is limited per element too: [1, 1e300] / 0 gives
+                // [1e20, double.MaxValue].
+                res[i] = DivideElement(left[i], right);
             }
             return res;
         }
@@ -130,11 +149,8 @@
             DoubleVector res = new DoubleVector(left.Length);
             for (int i = 0; i < left.Length; i++)
             {
-                // Only a zero at right[i] is replaced, so it affects res[i] alone.
-                double denominator = right[i];
-                Helper.CheckForDivide0(ref denominator);
-
-                res[i] = left[i] / denominator;
+                // A zero or tiny value at right[i] affects res[i] alone.
+                res[i] = DivideElement(left[i], right[i]);
             }
             return res;
         }
